A bloodworm that has just been hurt drains a nearby corpse and jumps from any number of hits straight to full, in one instant. Players can do nothing about it once it starts, so long fights near corpses turn on luck. Make feeding a meal that takes several seconds and heals in portions, with one corpse worth about a full heal if nobody interferes. It must stop when the worm is drawn off the corpse, the corpse is no longer usable, the worm dies, or a single blow takes a tenth of its maximum hits. An interrupted corpse stays spent, and the three-second cooldown counts from the meal's end.

The drain today is a single step. OnThink checks that the worm is alive, that the window opened by OnDamage is still open, that the cooldown has passed and that hits are below the maximum, and then calls CorpseDrain. That method looks one tile around, takes the first corpse it accepts, marks it Channeled, gives it a hue, speaks a line and sets Hits to HitsMax. By the time anyone sees the corpse change colour, the whole heal has already happened.

The cause is the plain assignment of HitsMax. Nothing in it depends on how hurt the worm is, on whether it stays near the corpse, or on what the players do next. A corpse lying within a tile at the right moment is worth anything from one hit to nearly the whole pool. The only answer is to keep corpses away beforehand, which is hard when the fight itself produces them.

Take a worm with a HitsMax of 400 that stands at 120. Under the present lines one think brings it to 400, a gain of 280 in no time at all. Under the new lines the same think only starts the meal. With no damage in between, the worm is at 200 after one second, then 280, then 360, and the fourth bite reaches 400 and ends the meal. The worm gets the same result when it is left alone, but the players have about four seconds in which to act.

I keep the corpse's worth close to what it is now by splitting HitsMax into five bites and rounding each one up. For 400 a bite is 80, and for 374 it is 75, so five bites come to 375 and never fall short of a full pool. The meal also stops as soon as the worm is full. If it keeps taking damage while it eats, it may finish all five bites and still be hurt, which I consider right: one corpse should not be an endless source.

I could let OnThink do the biting with another timestamp field, since it already juggles two. I decide against it because the pace would then depend on how often the creature thinks, and because CorpseDrain is a public static method that takes any Mobile. State kept only in worm fields would leave that method unable to feed anything but a worm. A timer per feeder, looked up in a static table, fits the signature and follows the way m_Table already maps a mobile to its running ExpireTimer.

Another option is to hold the worm in place while it feeds. That would make interruption harder and turn the worm into a stationary target, which is a different creature. I let it go on fighting and moving, and let the distance decide. The search already accepts corpses within one tile, so each bite asks for the same one tile. A player who steps back and draws the worm after them breaks the meal without any special rule.

So if the worm at 120 takes two bites, reaches 280 and then follows someone two tiles away from the corpse, the third tick finds it out of range and the meal ends with the worm at 280. The corpse remains Channeled, because the mark is set when the meal begins. I keep it there on purpose: marking it only at the end would let two worms eat the same body, or let one worm return to it again and again.

The second way to interrupt is force. A blow of at least ten percent of HitsMax ends the meal, and I compare amount times 100 with HitsMax times the percentage so that integer division does not lower the bar. At a HitsMax of 400, a blow of 40 gives 4000 against 4000 and breaks the meal, while 39 gives 3900 and does not. At 374 the line falls between 37 and 38. Only single blows count, so a stream of small hits still slows the recovery without cancelling it.

The order inside OnDamage matters a little. Every hit reopens the three-second window, and ending a meal closes it again and starts a three-second cooldown. If the window were set last, its deadline would lie a hair after the end of the cooldown, and the blow that broke one meal could in theory permit the next. I therefore set the window first and stop the meal afterwards, which keeps the present idea that a new drain needs fresh damage.

The cooldown has to move. Today OnThink closes the window and sets InBetweenDelayTimer at the moment of success, which is also the end of the drain. With a meal that lasts up to five seconds, a three-second cooldown counted from the start would run out before the last bite. I put both assignments in the one method that ends a meal, so every ending, whether the worm is full, out of bites, displaced or struck hard, leaves the same state behind. OnThink is then left with its conditions and the call.

The corpse can change while it is being eaten. It may be deleted, or its item ID may turn into one of the nine values that the search refuses. Those nine run without a gap from 0xECA to 0xED2, so a range test says the same as the long chain of comparisons. I give that test a single home and use it both when choosing the corpse and before each bite. Otherwise the two places could drift apart, and a worm could go on eating something it would not have been allowed to start on.

The feeder can also disappear. A fatal blow reaches OnDamage with willKill set, and that ends the meal at once. Any other death or deletion is caught at the next tick, which checks Deleted and Alive before it heals, so a dead worm is never given hits and the table does not keep the entry for more than about a second. A meal in progress is not written to the save. After loading, the worm simply is not feeding, so the version number can stay as it is.

For other callers, CorpseDrain keeps its signature and still returns true when it has claimed a corpse. The difference is that the healing follows afterwards, and that a second call during a meal returns false and claims nothing. Without that guard a second call would put another timer in the table, and the first would go on healing with nothing to stop it. The comments that promise an immediate full heal need to say what now happens.

A test should start at 120 of 400 beside a fresh corpse and expect no change in hits at the moment of the call, then 200, 280, 360 and 400 on successive ticks, with no entry left in the table. It should also cover moving two tiles away after a bite, deleting the corpse, and blows of 39 and 40 during a meal. Finally, it should check that the next meal is refused until three seconds after the last one ends and a new hit has landed, and that an interrupted corpse is never accepted again.

@@ -1,7 +1,8 @@
 /*
  * Defines a melee creature that heals itself in fights and can weaken the mobiles it hits. Taking
  * damage opens a three-second window in OnDamage. During that window OnThink tries CorpseDrain,
- * which uses one nearby corpse for a full heal and starts a three-second cooldown. Melee hits can
+ * which starts a meal on one nearby corpse. FeedTimer then heals the worm a bite at a time until
+ * it is sated, loses the corpse or takes a heavy blow. Then a cooldown starts. Melee hits can
  * drain blood for a small heal or, rarely, apply WeakeningAnemia. The anemia penalty is tracked in
  * a static table shared by every bloodworm, and ExpireTimer removes it after 13 seconds.
  */
@@ -22,12 +23,25 @@
         /// </summary>
         static Hashtable m_Table = new Hashtable();
         /// <summary>
-        /// Deadline of the drain window opened by OnDamage. OnThink drains only while now is before
-        /// it, and resets it to now after a drain, so each drain needs fresh damage.
+        /// Maps each feeding mobile to its running FeedTimer. StopFeeding is the only code that
+        /// removes entries.
+        /// </summary>
+        static Dictionary<Mobile, FeedTimer> m_Feeding = new Dictionary<Mobile, FeedTimer>();
+        /// <summary>
+        /// Most bites one corpse can give. Together they are worth at least HitsMax.
+        /// </summary>
+        private const int BitesPerCorpse = 5;
+        /// <summary>
+        /// Share of HitsMax, in percent, that a single blow must deal to end a meal.
+        /// </summary>
+        private const int HeavyBlowPercent = 10;
+        /// <summary>
+        /// Deadline of the drain window opened by OnDamage. OnThink starts a meal only while now is
+        /// before it. StopFeeding resets it to now, so each meal needs fresh damage.
         /// </summary>
         private DateTime DrainCorpseTimer;
         /// <summary>
-        /// Earliest time the next drain may happen, set three seconds after each successful drain.
+        /// Earliest time the next meal may start, set three seconds after the previous one ends.
         /// </summary>
         private DateTime InBetweenDelayTimer;
 
@@ -119,15 +133,15 @@
 
         public override void OnThink()
         {
-            // A drain runs only when all of these hold: damaged within the last three seconds,
-            // cooldown passed, hits below max, and CorpseDrain finds a corpse. CorpseDrain is the
-            // last test, so it is not called while an earlier check fails. Example: a hit at
-            // 12:00:00 sets the window to 12:00:03. A think at 12:00:01 with missing hits drains,
-            // closes the window and blocks further drains until 12:00:04 and a new hit.
-            if (this.Alive && this != null && this.DrainCorpseTimer > DateTime.Now && this.InBetweenDelayTimer < DateTime.Now && this.Hits != this.HitsMax && CorpseDrain(this))
-            {
-                DrainCorpseTimer = DateTime.Now;
-                InBetweenDelayTimer = DateTime.Now + TimeSpan.FromSeconds(3);
+            // A meal is tried only when all of these hold: damaged within the last three seconds,
+            // cooldown passed and hits below max. CorpseDrain itself refuses while a meal is
+            // running. Example: a hit at 12:00:00 sets the window to 12:00:03. A think at 12:00:01
+            // with missing hits starts a meal, whose bites fall from 12:00:02 to 12:00:06 at the
+            // latest. StopFeeding then closes the window and blocks further meals for three
+            // seconds and until a new hit.
+            if (this.Alive && this != null && this.DrainCorpseTimer > DateTime.Now && this.InBetweenDelayTimer < DateTime.Now && this.Hits != this.HitsMax)
+            {
+                CorpseDrain(this);
             }
             base.OnThink();
         }
@@ -136,6 +150,14 @@
         {
             // Every hit taken restarts the three-second drain window.
             this.DrainCorpseTimer = DateTime.Now + TimeSpan.FromSeconds(3);
+
+            // A heavy or fatal blow ends a running meal. StopFeeding comes last so that it also
+            // closes the window this blow has just opened.
+            if (willKill || amount * 100 >= this.HitsMax * HeavyBlowPercent)
+            {
+                StopFeeding(this);
+            }
+
             base.OnDamage(amount, attacker, willKill);
         }
 
@@ -167,12 +189,16 @@
 
         /// <summary>
         /// Checks items within one tile of m and uses the first eligible corpse. To be eligible,
-        /// its item ID must not be one of the nine listed values and it must not be Channeled yet.
-        /// That corpse is marked Channeled, so it feeds only one drain, is rehued, and m is healed
-        /// to HitsMax. Returns false when there is no map or no eligible corpse.
+        /// it must pass IsEdible and must not be Channeled yet. That corpse is marked Channeled, so
+        /// it feeds only one meal even if the meal is cut short, is rehued, and a FeedTimer starts
+        /// to heal m bite by bite. Returns true when a meal starts, and false when m is already
+        /// feeding, has no map or has no eligible corpse nearby.
         /// </summary>
         public static bool CorpseDrain(Mobile m)
         {
+            if (IsFeeding(m))
+                return false;
+
             Map map = m.Map;
             if (map != null)
             {
@@ -184,12 +210,16 @@
                     {
                         Corpse corpse = item as Corpse;
 
-                        if (corpse.ItemID != 0xECA && corpse.ItemID != 0xECB && corpse.ItemID != 0xECC && corpse.ItemID != 0xECD && corpse.ItemID != 0xECE && corpse.ItemID != 0xECF && corpse.ItemID != 0xED0 && corpse.ItemID != 0xED1 && corpse.ItemID != 0xED2 && !corpse.Channeled)
+                        if (IsEdible(corpse) && !corpse.Channeled)
                         {
                             corpse.Channeled = true;
                             corpse.Hue = 2101;
                             m.Say(1111699);
-                            m.Hits = m.HitsMax;
+
+                            FeedTimer timer = new FeedTimer(m, corpse);
+                            m_Feeding[m] = timer;
+                            timer.Start();
+
                             // The pooled enumerable is freed on both exit paths before returning.
                             eable.Free();
                             return true;
@@ -205,6 +235,45 @@
         }
 
         /// <summary>
+        /// Tells whether a corpse can be fed on. Item IDs from 0xECA to 0xED2 cannot.
+        /// </summary>
+        private static bool IsEdible(Corpse corpse)
+        {
+            return corpse.ItemID < 0xECA || corpse.ItemID > 0xED2;
+        }
+
+        /// <summary>
+        /// Tells whether m is in the middle of a meal started by CorpseDrain.
+        /// </summary>
+        public static bool IsFeeding(Mobile m)
+        {
+            return m_Feeding.ContainsKey(m);
+        }
+
+        /// <summary>
+        /// Ends the meal of m, whatever the reason, and does nothing when there is none. For a
+        /// bloodworm it also closes the drain window and starts the three-second cooldown.
+        /// </summary>
+        public static void StopFeeding(Mobile m)
+        {
+            FeedTimer timer;
+
+            if (!m_Feeding.TryGetValue(m, out timer))
+                return;
+
+            timer.Stop();
+            m_Feeding.Remove(m);
+
+            Bloodworm worm = m as Bloodworm;
+
+            if (worm != null)
+            {
+                worm.DrainCorpseTimer = DateTime.Now;
+                worm.InBetweenDelayTimer = DateTime.Now + TimeSpan.FromSeconds(3);
+            }
+        }
+
+        /// <summary>
         /// Has no effect while the defender already has an entry in m_Table, so the penalty neither
         /// stacks nor refreshes.
         /// </summary>
@@ -276,6 +345,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one meal. Every second it heals the feeder by one bite, until the feeder is at
+        /// HitsMax, the corpse has given all its bites or the meal can no longer go on.
+        /// </summary>
+        private class FeedTimer : Timer
+        {
+            private Mobile m_Feeder;
+            private Corpse m_Corpse;
+            private int m_Bites;
+
+            public FeedTimer(Mobile feeder, Corpse corpse)
+                : base(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
+            {
+                m_Feeder = feeder;
+                m_Corpse = corpse;
+                this.Priority = TimerPriority.TwoFiftyMS;
+            }
+
+            private bool CanFeed()
+            {
+                if (m_Feeder.Deleted || !m_Feeder.Alive || m_Corpse.Deleted)
+                    return false;
+
+                // Same reach as the search in CorpseDrain, so luring the feeder away ends the meal.
+                if (m_Feeder.Map != m_Corpse.Map || !m_Feeder.InRange(m_Corpse.Location, 1))
+                    return false;
+
+                // The corpse may have changed its item ID since the meal began.
+                return IsEdible(m_Corpse);
+            }
+
+            protected override void OnTick()
+            {
+                if (!CanFeed())
+                {
+                    StopFeeding(m_Feeder);
+                    return;
+                }
+
+                // Rounded up, so that all bites together never fall short of HitsMax.
+                int bite = (m_Feeder.HitsMax + BitesPerCorpse - 1) / BitesPerCorpse;
+
+                m_Feeder.Hits = Math.Min(m_Feeder.HitsMax, m_Feeder.Hits + bite);
+                ++m_Bites;
+
+                if (m_Bites >= BitesPerCorpse || m_Feeder.Hits >= m_Feeder.HitsMax)
+                    StopFeeding(m_Feeder);
+            }
+        }
+
         public override FoodType FavoriteFood
         {
             get { return FoodType.Meat; }
@@ -290,9 +409,9 @@
         {
             base.Serialize(writer);
 
-            // Only a version number is stored. The drain timestamps are not saved, so after
-            // loading they hold default values and no drain happens until the worm is damaged
-            // again.
+            // Only a version number is stored. The drain timestamps and a running meal are not
+            // saved, so after loading the worm is not feeding and starts no meal until it is
+            // damaged again.
             writer.Write((int)0); // version
         }
 
